A fee statement for a student with no transactions in the period comes out as a document with no pages at all. Such a statement should still print one page with the usual header, total and period, and a short line saying there are no transactions.

InitValues counts the rows and sets noOfPages by ceiling division: itemCount / entriesPerPage, plus one more page when there is a remainder. When the collection is empty, both the quotient and the remainder are 0, so noOfPages stays 0. Everything after that loops up to noOfPages. GetFixedDocument therefore creates no pages, and the statement filling probably never runs. For an empty Transactions list the caller gets a FixedDocument with zero pages, so nothing prints. A statement that says "nothing happened this period" is still a valid and useful statement.

The smallest fix is to give an empty statement one page. After the ceiling division, a result of 0 becomes 1. That page then goes through the normal per-page filling like any other page, so the header, total and period need no special cases. I keep the empty case out of the division itself. For any non-empty count the arithmetic stays exactly as it is: 51 rows at 25 per page still give 3 pages, and 25 rows still give 1.

The blank row area would look like a printing fault, so AddTransactionItems also writes "No transactions in this period" at startYIndex in the description column (x 300, size 12) when itemCount is 0. With itemCount 0, startItem is 0 and endItem is clipped to 0, so the row loop does nothing. In particular, AddTransactionItem and CalculateBalance never index transactions[0], which would throw on an empty list. The message is 30 characters, well under the 45-character truncation limit in AddText. The doc comment on InitValues currently says an empty collection gives 0 pages and no page is created. That becomes false, so it has to say one page instead.

Callers will notice two things. An empty statement now returns a one-page document instead of an empty one. The student name lookup now also runs for empty statements, because the first page is filled. A test should check that an empty Transactions list yields exactly one page, and that the page's canvas holds the message text. It should also confirm that 1, 25, 26 and 51 rows still give 1, 1, 2 and 3 pages.

@@ -63,7 +63,7 @@
         /// <summary>
         /// Counts rows by enumerating the collection and sets noOfPages by ceiling division. For
         /// example, 51 rows at 25 per page give 51 / 25 = 2 with remainder 1, so 3 pages. An empty
-        /// collection gives 0 pages, so no page is created or filled.
+        /// collection still gets 1 page, so the header, total and period are printed.
         /// </summary>
         void InitValues(IEnumerable collection)
         {
@@ -86,6 +86,12 @@
             if (itemCount % entriesPerPage > 0)
             {
                 noOfPages++;
+            }
+
+            // An empty statement still gets one page, so the header, total and period print.
+            if (noOfPages == 0)
+            {
+                noOfPages = 1;
             }
         }
 
@@ -343,6 +349,12 @@
             for (int itemIndex = startItem; itemIndex < endItem; itemIndex++)
             {
                 AddTransactionItem(pageNumber, itemIndex);
+            }
+
+            // With no transactions the page says so where the first row would go.
+            if (itemCount == 0)
+            {
+                AddText(pageNumber, "No transactions in this period", 12, 300, startYIndex);
             }
         }
 
